In the Fam scene a queued waypoint's callback fires as soon as the actor goes idle, wherever it stands. An actor that is halted halfway, or placed elsewhere without force during a queued walk, still reports arrival, and the queue moves on to the next waypoint. The callback must mean that the actor is at its waypoint. An actor that stops short should carry on walking there. If walking repeatedly fails, it should be placed on the waypoint, so that the queue never hangs. Plain moves keep ending wherever the actor stops.

The queue has one notion of progress: while m_IsMove is set and the battle type is Local_Fam, OnUpdate looks at the actor's state, and StateIdle counts as having reached the head of m_NextTargetList. The head is taken off, its callback runs, and the next waypoint is started. The actor's position is never consulted. Idle says only that the actor has stopped, not where, and the comment above the check admits as much.

Take an actor at (10, 5) with waypoints A at (11, 5) and B at (12, 5). If something stops it at (10.4, 5), the next update sees idle, invokes A's callback and sends the actor to B. Whatever is attached to A runs with the actor 0.6 short. If the actor is then stopped again on the way to B, B's callback goes the same way.

SetActorGrid without force offers a second route to the same result. It teleports the actor and leaves the queue alone. If the teleport leaves the actor idle, which is probable, the head waypoint is consumed at the teleport destination, however far off that is. A caller that repositions the actor during a queued walk therefore gets a callback for a place the actor has not visited.

The natural fix is to compare the actor's position with the target it is walking to, and m_CurTarget looks made for that. At present it can't be trusted. SetActorLocalMove stores the raw offset, so an actor at (10, 5) given (1, 0) records (1, 0) while walking to (11, 5). SetActorGrid overwrites it even when the queue survives. OnUpdate starts the next waypoint without touching it, so after A is reached it still holds A while the actor heads for B.

I could compare against m_NextTargetList[0].pos and leave m_CurTarget as it is, but that keeps a field whose name promises something it does not deliver. I prefer to make it true. Every walk to a new target goes through one private method, StartActorMove, which records the absolute target, resets the retry count, issues startMoveTo and sets m_IsMove. The local move, the absolute move, the forced placement, the first queued waypoint and the advance to the next one all use it. While waypoints are queued, m_CurTarget is then the head's position, and the arrival test has one thing to read.

The test needs a tolerance, because demanding exact float equality would turn a harmless rounding difference into a failed arrival. I choose 0.25, inclusive. Callers queue waypoints one unit apart, so the tolerance has to stay well below one for neighbours to remain distinct. An actor idle at (10.9, 5) on its way to (11, 5) is 0.1 away and has arrived; one at (10.4, 5) is 0.6 away and has not. The comparison uses squared distances, so it needs no square root. The tolerance matters only once the actor is idle, so it never cuts a walk short.

When the actor is idle but off target, the first response is to send it there again. That covers the ordinary case of an interrupted walk. In the example, the actor at (10.4, 5) resumes towards (11, 5), A's callback waits until it gets there, and only then does B start. A resume calls startMoveTo directly instead of going through StartActorMove, because that method would clear the very count that limits the retries.

Retrying without a limit is not acceptable. If the way is blocked, the actor would go idle, be sent off and go idle again for ever, and the callback would never come. Today the callback does come, at the wrong place, and a caller waiting on it may well depend on getting it. So the retries stop at three. On the next idle update that is still off target, the actor is transported to the waypoint and the waypoint completes as usual.

There are two other ways to handle the exhausted case. Completing the waypoint where the actor stands restores the false arrival in exactly the situation this is meant to fix. Dropping the waypoint silently loses a callback, and there is no failure signal to put in its place: the callback is a bare Action. Placing the actor keeps both promises, that the callback comes and that it is truthful. It costs a visible jump, possibly past an obstacle, but only after three resumed walks fail. SetActorGrid already uses transport followed by startMoveTo in its forced branch, so starting the next waypoint straight after a transport follows an existing sequence.

Unforced placement needs its own care. It must leave m_CurTarget alone, since the queue still points at the waypoint being walked to, and it should reset the count, because retries used up before the teleport say nothing about the new route. If the actor on its way to (11, 5) is placed at (3, 5), the present code fires A's callback there on the next idle update. The new code sees a distance of 8 and walks it back to (11, 5). Forced placement still clears the queue and ends with m_IsMove false.

Plain moves stay outside all of this. SetActorMove and SetActorLocalMove clear the queue and carry no callback, so when the actor goes idle with nothing queued, m_IsMove simply becomes false, as it does now. Retrying them would change what happens when a target lies behind a wall: the actor stops against it today, and a snap to the far side would be a surprise nobody asks for.

Callbacks can call back into the move methods, so the completion order has to hold. The waypoint is removed before its callback runs, and the queue is looked at again afterwards. A callback that issues a plain move leaves the queue empty, and nothing further is started. A callback that queues a waypoint onto an empty list has it started by AddActorMoveList and then once more by the completion step, which is what happens at present. In that case the second start repeats the same target with a zero count, so it does no harm.

One assumption has to be checked against the zone code: that startMoveTo takes the unit out of StateIdle before the next OnUpdate. The present queue already leans on it, since otherwise a fresh waypoint would be consumed at once, so it probably holds. If it did not, the three retries would be spent on successive updates and the actor would jump to the waypoint instead of walking.

Tests should pin four things. Two waypoints walked normally still report 1 and then 2, in order. An actor stopped short of the first waypoint reports nothing until it is within tolerance, and the second waypoint is not started early. An unforced SetActorGrid in the middle of a walk leads back to the head waypoint before its callback fires. An actor that stays idle off target gets exactly three resumes, and on the fourth idle update it stands on the waypoint and its callback runs once.

@@ -2,7 +2,9 @@
  * Moves the local actor in a Fam scene directly through the editor zone's instance unit. It offers
  * relative and absolute moves, teleports, and a queue of waypoints that each carry a callback. The
  * move methods share m_IsMove, m_CurTarget and m_NextTargetList. OnUpdate advances the queue
- * whenever the actor becomes idle. Every move method does nothing until the actor unit is known.
+ * when the actor is idle at the head waypoint. An actor that goes idle elsewhere is sent on to the
+ * waypoint, and is placed there if walking keeps failing. Every move method does nothing until the
+ * actor unit is known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Null until a ZoneActor enters. The move methods check it, and OnUpdate only uses it while
-    /// m_IsMove is true, which only those methods set.
+    /// m_IsMove is true, and it only becomes true through those methods.
     /// </summary>
     private InstanceUnit mActor;
 	
@@ -35,7 +37,21 @@
     }
 
     private bool m_IsMove = false;
+    /// <summary>
+    /// How far from a waypoint an idle actor may stand and still count as having reached it.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.25f;
+
+    /// <summary>
+    /// How often an interrupted walk to one waypoint is resumed before the actor is placed there.
+    /// </summary>
+    private const int MAX_RESUME_COUNT = 3;
+
+    /// <summary>
+    /// Absolute position of the latest move. While waypoints are queued it is the head's position.
+    /// </summary>
     private Vector2 m_CurTarget = Vector2.zero;
+    private int m_ResumeCount = 0;
     private List<TargetItem> m_NextTargetList = new List<TargetItem>();
 
     public BattleClientLocal_Fam(AbstractBattle client)
@@ -64,12 +80,10 @@
         if (mActor != null)
         {
             m_NextTargetList.Clear();
-            m_CurTarget = pos;
-             // pos is an offset added to the actor's current X and Y. The angle is passed
-             // unchanged, unlike SetActorGrid, which converts degrees.
-             mActor.startMoveTo(mActor.X + pos.x, mActor.Y + pos.y);
-             mActor.faceTo(angle);
-             m_IsMove = true;
+            // pos is an offset added to the actor's current X and Y. The angle is passed
+            // unchanged, unlike SetActorGrid, which converts degrees.
+            StartActorMove(new Vector2(mActor.X + pos.x, mActor.Y + pos.y));
+            mActor.faceTo(angle);
         }
     }
 
@@ -78,10 +92,8 @@
         if (mActor != null)
         {
             m_NextTargetList.Clear();
-            m_CurTarget = pos;
-            mActor.startMoveTo(pos.x, pos.y);
+            StartActorMove(pos);
             mActor.faceTo(angle);
-            m_IsMove = true;
         }
     }
 
@@ -90,7 +102,6 @@
         Debugger.Log("SetActorGrid:" + pos.x + " " + pos.y);
         if (mActor != null)
         {
-            m_CurTarget = pos;
             mActor.transport(pos.x, pos.y);
             // Converts degrees to radians; for example, 90 becomes π/2.
             mActor.faceTo(angle / 360 * 2 * Mathf.PI);
@@ -99,8 +110,14 @@
                 m_NextTargetList.Clear();
                 // A forced placement drops the queue and moves to the spot just teleported to.
                 // m_IsMove is false, so OnUpdate does not process anything afterwards.
-                mActor.startMoveTo(pos.x, pos.y);
+                StartActorMove(pos);
                 m_IsMove = false;
+            }
+            else
+            {
+                // The queue survives, so m_CurTarget stays on the waypoint being walked to. The
+                // walk from the new spot gets its full number of resumes.
+                m_ResumeCount = 0;
             }
         }
     }
@@ -119,10 +136,58 @@
             // the one just added.
             if (!m_IsMove || m_NextTargetList.Count == 1)
             {
-                m_CurTarget = m_NextTargetList[0].pos;
+                StartActorMove(m_NextTargetList[0].pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the actor to a new absolute target. Resuming a walk does not go through here, because
+    /// that must keep m_ResumeCount.
+    /// </summary>
+    private void StartActorMove(Vector2 target)
+    {
+        m_CurTarget = target;
+        m_ResumeCount = 0;
+        mActor.startMoveTo(target.x, target.y);
+        m_IsMove = true;
+    }
+
+    private bool IsActorAtTarget()
+    {
+        float dx = mActor.X - m_CurTarget.x;
+        float dy = mActor.Y - m_CurTarget.y;
+        return dx * dx + dy * dy <= ARRIVE_DISTANCE * ARRIVE_DISTANCE;
+    }
+
+    /// <summary>
+    /// Handles an idle actor while waypoints are queued. For a queue A, B: reaching A invokes A's
+    /// callback and starts the move to B. Reaching B invokes B's callback and empties the list.
+    /// </summary>
+    private void UpdateTargetQueue()
+    {
+        if (!IsActorAtTarget())
+        {
+            if (m_ResumeCount < MAX_RESUME_COUNT)
+            {
+                m_ResumeCount++;
                 mActor.startMoveTo(m_CurTarget.x, m_CurTarget.y);
-                m_IsMove = true;
-            }
+                return;
+            }
+            // Walking keeps failing. Place the actor, so that the callback still comes and is true.
+            mActor.transport(m_CurTarget.x, m_CurTarget.y);
+        }
+
+        TargetItem item = m_NextTargetList[0];
+        m_NextTargetList.RemoveAt(0);
+        if (item.cb != null)
+        {
+            item.cb.Invoke();
+        }
+        // Checked after the callback, which may itself have changed the queue.
+        if (m_NextTargetList.Count > 0)
+        {
+            StartActorMove(m_NextTargetList[0].pos);
         }
     }
 
@@ -132,27 +197,15 @@
         // Queue processing also requires the battle type to be Local_Fam.
         if (m_IsMove && BattleClientData.Instance.BattleType == BattleClientType.Local_Fam)
         {
-            // Idle is taken as arrival at the head target. For a queue A, B: reaching A invokes
-            // A's callback and starts the move to B. Reaching B invokes B's callback and empties
-            // the list. On the next idle update m_IsMove becomes false.
             if (mActor.CurrentState is InstanceUnit.StateIdle)
             {
                 if (m_NextTargetList.Count > 0)
                 {
-                    TargetItem item = m_NextTargetList[0];
-                    m_NextTargetList.RemoveAt(0);
-                    if (item.cb != null)
-                    {
-                        item.cb.Invoke();
-                    }
-                    if (m_NextTargetList.Count > 0)
-                    {
-                        item = m_NextTargetList[0];
-                        mActor.startMoveTo(item.pos.x, item.pos.y);
-                    }
+                    UpdateTargetQueue();
                 }
                 else
                 {
+                    // A plain move ends wherever the actor stops, and so does a finished queue.
                     m_IsMove = false;
                 }
             }
